Scopes shared through the project's `ScopesByName` table are found by text alone: the unit name, type text and member text run together. Two different requests can produce the same text, for instance a type and an unrelated member that print alike, or two units with the same name. The second request then silently gets a scope made for the other type, member or unit, and names are resolved in the wrong place. A shared scope should only be returned for the session, type and member it was made for. Scopes kept on methods, properties and classes should behave as today.

The last `Resolve` overload has three places to keep a scope: on the method or property itself, on the class symbol, or in the project's `ScopesByName` table. The first two are tied to an object. The third is tied only to a string, built from `session.name`, the type's `ToString()` and the member's `ToString()` with nothing between them. When `TryGetValue` succeeds, the scope it finds is returned as it stands, and nobody asks whether it was made for the request at hand.

That string is not an identity. A concrete case: the session is named `Main.pas`, and the first request has a type whose text is `TFoo`, no member, and a kind other than Regular, so it reaches the table. The key is `Main.pasTFoo`, and a scope is stored with that type as `CurrentType` and null as `ContextReference`. A second request has a null type and a member that prints as `TFoo` and has a declaring type. Its key is also `Main.pasTFoo`, so today it receives the first scope, with a type it never asked for and without its own member.

The unit part has the same weakness. Take two sessions in one project, both named `Utils.pas`, each resolving the same type from elsewhere with no member. The type's `Session` equals neither, so both go to the table with the same key. The second session gets a scope whose `Session` is the first one. Because the parsers reach the tokenizer and the unit's namespaces through that property, it is not a cosmetic mix-up.

What makes this awkward is that the other overloads already know the right rule. They reuse a cached scope only when type and member are equal, and the one that takes a session also compares `aFile` with it. But when that check fails, lookup goes on to the table, which happily returns the very scope that was just rejected. So the check protects nothing in exactly the case it exists for.

The obvious small remedy is a separator in the key. It would tell a type apart from a member, but it does nothing for two sessions of the same name, nor for two distinct types that print alike. Type parameters called `T` on two different classes are probably such a pair. As long as text decides, there is always another pair, so I want the text to narrow the search and the objects to decide it.

The other route is a new table keyed on the three objects, owned by the session. I am wary of that. `ScopesByName` belongs to the project, and the project may well empty it at some point in a build; a second table would not follow. Keeping the existing table, its key text and its value type means that any code that reads or clears it goes on working. So I keep one entry per key and let scopes that share a key hang off it in a linked list, through a private field on `ScopeContext`.

The first scope made for a key stays the table's entry, and later ones are appended at the end. Putting the newest first would be just as short, but it would change what a direct reader of the table finds under a key. Appending costs nothing extra, because a failed search has already walked to the last link. In the ordinary case there is one scope under a key, and the search is one lookup plus one comparison.

The comparison itself belongs in one method, `IsFor`, taking session, type and member. The shared search uses it, and so do the two overloads that short-circuit on a cached scope; that way the early check and the table can no longer disagree. It uses the same `==` on `CurrentType` and `ContextReference` as today. For the overload without a session I pass the context's own session, which is trivially equal, so its result is unchanged. The session overload no longer needs `aFile`, and the comment on that property has to stop claiming that `Resolve` compares it.

With the new code the `Main.pas` example goes like this. The first request finds no entry, creates a scope, marks it cached and adds it. The second finds the entry, `IsFor` fails on the type, the list ends, and a second scope is created with a null type and the right member and linked behind the first. Repeating either request returns the same instance as before. The `Utils.pas` pair ends the same way, with one scope per session.

I deliberately leave the scopes kept on methods and properties alone. There the first session to resolve the member wins, and later sessions get its scope. It looks like the same fault, but a member's own unit may be the one that resolves it first, with a later phase coming in through another session and probably relying on the stored scope. Those scopes also accept writes to `RuleSet` and `Mode`, so splitting them per session could lose what an earlier step has set. I would rather state that rule in a comment than change it on a guess.

Since the overload now has a search, a creation and two object-bound stores to handle, I split it by store. `Resolve` keeps the conditions and their order and only chooses; `ResolveOnMember`, `ResolveOnClass` and `ResolveShared` each own one store. A member that is neither method nor property yields null from the first and falls through to the shared table, as it does now. The four identical constructor calls under the root scope become one helper, so every scope made here still starts from the session's root.

There is a cost to exact matching. If some caller builds a fresh type object for each request and those objects are not equal under `==`, each one now gets its own scope, and the list under that key grows. Today such callers share the first scope, along with its `Hint` and `Children`. I consider separate scopes the correct answer, because the type really is a different object, but it still has to be checked whether a hot path does this. Likewise, a project that parses the same file many times without emptying the table would retain the old sessions through these lists.

The write protection stays as it is: `RuleSet` still drops writes when `isCached` is set, and linked scopes are marked cached before anyone can see them. Only the reason given in the comment changes, since the holders of one instance are now those who asked for the same session, type and member, not merely the same key. The enum parser resolves its scope from an enum type with no member, and that call compiles and behaves as before unless its key collides.

A test should pin down the collisions directly. Resolve a type and a member that print alike in one session and assert two different scopes, each with its own `CurrentType` and `ContextReference`; resolve both again and assert the same two instances. Do the same with two sessions of equal name and check `Session` on each result. A third request under one key is worth including, because it proves that the list is walked past its second link. Finally, a method resolved from two sessions should still give a single scope, which guards the part I mean to leave untouched.

@@ -3,9 +3,11 @@
  * wires a preprocessing Engine to the project's settings and handlers, turns its events into
  * project diagnostics, and owns a root ScopeContext. ScopeContext.Resolve reuses one scope per
  * member, class or key: it stores method and property scopes on the member's parentType, class
- * scopes on the ClassSymbol, and all other scopes in the project's ScopesByName table. Every scope
- * Resolve creates has the session's root scope as its parent, so it copies that session, rule set
- * and Kind. Many Session properties are aliases over the same few fields.
+ * scopes on the ClassSymbol, and all other scopes in the project's ScopesByName table. The table's
+ * key is only text, so scopes whose keys coincide are linked behind one entry and told apart by
+ * their session, type and member. Every scope Resolve creates has the session's root scope as its
+ * parent, so it copies that session, rule set and Kind. Many Session properties are aliases over
+ * the same few fields.
  */
 using Compiler;
 using Core;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A resolution scope for one type and member within a session; scopes chain through Parent, and
-/// those shared through ScopesByName are marked cached.
+/// those shared through ScopesByName are marked cached. A shared scope is only handed out for the
+/// session, type and member it was made for.
 /// </summary>
 public class ScopeContext: ResolutionContext, TypeScope
 {
@@ -26,11 +29,16 @@
     /// </summary>
     private Session session;
     /// <summary>
-    /// True only for scopes stored in ScopesByName. Such a scope is shared, so the RuleSet and Mode
-    /// setters ignore writes to it, and the Resolve overloads hand it back when type and member
-    /// match.
+    /// True only for scopes reached through ScopesByName, as an entry or linked behind one. Such a
+    /// scope is shared, so the RuleSet and Mode setters ignore writes to it, and the Resolve
+    /// overloads hand it back when session, type and member match.
     /// </summary>
     private bool isCached;
+    /// <summary>
+    /// The next shared scope with the same ScopesByName key but another session, type or member;
+    /// null at the end of the list and for scopes that are not shared.
+    /// </summary>
+    private ScopeContext nextCached;
     private CompilerProject host;
     private CodeModel.TypeSymbol ruleSet;
     private SourceLocation hint;
@@ -93,7 +101,7 @@
     /// </summary>
     public static ScopeContext Resolve(ScopeContext context, TypeReference type, DisplayContext member)
     {
-        if (context.isCached && context.CurrentType == type && context.ContextReference == member)
+        if (context.isCached && context.IsFor(context.Session, type, member))
         {
             return context;
         }
@@ -103,9 +111,8 @@
 
     public static ScopeContext Resolve(Session session, ScopeContext context, TypeReference type, DisplayContext member)
     {
-        // Same as above, but the scope must also belong to the given session, since aFile returns
-        // the scope's session.
-        if (context.isCached && context.CurrentType == type && context.ContextReference == member && context.aFile == session)
+        // Same as above, but the scope must belong to the given session, which need not be its own.
+        if (context.isCached && context.IsFor(session, type, member))
         {
             return context;
         }
@@ -128,58 +135,142 @@
     }
 
     /// <summary>
-    /// Three paths, checked in order. For a method or property declared on the type, the scope is
-    /// stored lazily on the member. For no member and a Regular type of this session, it is stored
-    /// on the class symbol. Anything else, including other member kinds, goes to the keyed table.
+    /// Chooses between three stores, checked in order. For a method or property declared on the
+    /// type, the member keeps the scope. For no member and a Regular type of this session, the
+    /// class symbol keeps it. Anything else, including other member kinds, is shared through the
+    /// keyed table.
     /// </summary>
     public static ScopeContext Resolve(Session session, TypeReference type, DisplayContext member)
     {
+        ScopeContext context = null;
+
         if (member != null && member.DeclaringType == type)
         {
-            if (member is MethodDefinition)
+            context = ResolveOnMember(session, type, member);
+        }
+        else if (member == null && type != null && type.Session == session && type.Kind == TypeKind.Regular)
+        {
+            context = ResolveOnClass(session, type);
+        }
+
+        return context ?? ResolveShared(session, type, member);
+    }
+
+    /// <summary>
+    /// The scope stored on a method or property, made on first use; null for other member kinds.
+    /// The first session to resolve the member decides which session the scope belongs to, and
+    /// later sessions get that same scope.
+    /// </summary>
+    private static ScopeContext ResolveOnMember(Session session, TypeReference type, DisplayContext member)
+    {
+        if (member is MethodDefinition)
+        {
+            MethodDefinition method = (MethodDefinition) member;
+
+            if (method.parentType == null)
             {
-                if (((MethodDefinition) member).parentType == null)
+                method.parentType = CreateUnderRoot(session, type, member);
+            }
+
+            return (ScopeContext) method.parentType;
+        }
+
+        if (member is Prirara.Compiler.PropertyDefinition)
+        {
+            Prirara.Compiler.PropertyDefinition property = (Prirara.Compiler.PropertyDefinition) member;
+
+            if (property.parentType == null)
+            {
+                property.parentType = CreateUnderRoot(session, type, member);
+            }
+
+            return (ScopeContext) property.parentType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The scope stored on a class symbol, made on first use. The caller has checked that the type
+    /// is Regular and belongs to the session.
+    /// </summary>
+    private static ScopeContext ResolveOnClass(Session session, TypeReference type)
+    {
+        ClassSymbol classSymbol = (ClassSymbol) type;
+
+        if (classSymbol.parentType == null)
+        {
+            classSymbol.parentType = CreateUnderRoot(session, type, null);
+        }
+
+        return (ScopeContext) classSymbol.parentType;
+    }
+
+    /// <summary>
+    /// The scope shared through ScopesByName. The key only narrows the search: the scopes behind it
+    /// are compared by session, type and member, and if none fits, a new one is linked at the end.
+    /// The first scope made for a key stays the table's entry.
+    /// </summary>
+    private static ScopeContext ResolveShared(Session session, TypeReference type, DisplayContext member)
+    {
+        string key = SharedKey(session, type, member);
+        ScopeContext last = null;
+        ScopeContext context;
+
+        if (session.host.ScopesByName.TryGetValue(key, out context))
+        {
+            while (context != null)
+            {
+                if (context.IsFor(session, type, member))
                 {
-                    ((MethodDefinition) member).parentType = new ScopeContext(session.RootScope, session.host, type, member);
+                    return context;
                 }
 
-                return (ScopeContext) ((MethodDefinition) member).parentType;
+                last = context;
+                context = context.nextCached;
             }
-            else if (member is Prirara.Compiler.PropertyDefinition)
-            {
-                if (((Prirara.Compiler.PropertyDefinition) member).parentType == null)
-                {
-                    ((Prirara.Compiler.PropertyDefinition) member).parentType = new ScopeContext(session.RootScope, session.host, type, member);
-                }
-
-                return (ScopeContext) ((Prirara.Compiler.PropertyDefinition) member).parentType;
-            }
-        }
-        else if (member == null && type != null && type.Session == session && type.Kind == TypeKind.Regular)
-        {
-            if (((ClassSymbol) type).parentType == null)
-            {
-                ((ClassSymbol) type).parentType = new ScopeContext(session.RootScope, session.host, type, null);
-            }
-
-            return (ScopeContext) ((ClassSymbol) type).parentType;
-        }
-
-        // The key joins the parts with no separator; for session name "Main.pas", type text "TFoo"
-        // and no member it is "Main.pasTFoo".
-        string key = session.name + (type != null ? type.ToString() : "") + (member != null ? member.ToString() : "");
-
-        ScopeContext context;
-
-        if (!session.host.ScopesByName.TryGetValue(key, out context))
-        {
-            context = new ScopeContext(session.RootScope, session.host, type, member);
-            // Marked so that later RuleSet and Mode writes leave this shared instance unchanged.
-            context.isCached = true;
+        }
+
+        context = CreateUnderRoot(session, type, member);
+        // Marked so that later RuleSet and Mode writes leave this shared instance unchanged.
+        context.isCached = true;
+
+        if (last == null)
+        {
             session.host.ScopesByName.Add(key, context);
         }
+        else
+        {
+            last.nextCached = context;
+        }
 
         return context;
+    }
+
+    /// <summary>
+    /// Joins the parts with no separator; for session name "Main.pas", type text "TFoo" and no
+    /// member the key is "Main.pasTFoo". A member printed as "TFoo" with no type gives the same
+    /// key, and so does another session of that name, so a key alone never identifies a scope.
+    /// </summary>
+    private static string SharedKey(Session session, TypeReference type, DisplayContext member)
+    {
+        return session.name + (type != null ? type.ToString() : "") + (member != null ? member.ToString() : "");
+    }
+
+    /// <summary>
+    /// A new uncached scope whose parent is the session's root scope.
+    /// </summary>
+    private static ScopeContext CreateUnderRoot(Session session, TypeReference type, DisplayContext member)
+    {
+        return new ScopeContext(session.RootScope, session.host, type, member);
+    }
+
+    /// <summary>
+    /// Whether this scope was made for exactly this session, type and member.
+    /// </summary>
+    private bool IsFor(Session owner, TypeReference type, DisplayContext member)
+    {
+        return session == owner && CurrentType == type && ContextReference == member;
     }
 
 
@@ -221,7 +312,7 @@
 
 
     /// <summary>
-    /// Returns the session; Resolve compares it to tell which session a cached scope belongs to.
+    /// Returns the session, the same object as Session gives.
     /// </summary>
     public override object
         aFile
@@ -241,8 +332,8 @@
             return ruleSet;
         }
 
-        // Writes to a cached scope are dropped, because every caller that resolved the same key
-        // holds that instance.
+        // Writes to a cached scope are dropped, because every caller that resolved the same
+        // session, type and member holds that instance.
         set
         {
             if (!isCached)
@@ -329,6 +420,10 @@
 {
     internal ClassSymbol root;
     internal AttributeList source;
+    /// <summary>
+    /// Starts the ScopesByName key of every scope this session shares. It need not be unique in the
+    /// project, since shared scopes are also matched by session.
+    /// </summary>
     internal string name;
     internal System.Collections.Generic.List<TypeReference> candidates;
     internal ClassSymbol parentNode;
